The register helpers for the motion controller (speed getters, position getters, the three RunTo moves, SetReturnZeroSpeed and SaveAndRestart) are supposed to reject an axis index outside 0 to 5 with the "axis indexes can only be integers between 0 and 5" prompt. In practice they never show it. An index like 6 or -1 fails earlier and surfaces as a generic "function has an error" box. Invalid indexes should get the proper range prompt, connected and unconnected axes should behave exactly as today, and the ten copies of this check should agree in one place.

Every helper in the first two regions opens its try block with the same two guards, copied ten times. The first tests `BlnAxisConnect[sAxis] == false` and shows the bilingual "not connected" prompt. The second tests `sAxis < 0 || sAxis > 5` and shows the bilingual range prompt. Both return -1. The order is the problem. The connection lookup indexes an array with an index nobody has checked yet. The comment above the check in GetRunSetSpeed already admits this: an out-of-bounds index throws at that lookup and is reported by the catch block rather than by the range message.

As a result the range branch is nearly dead code. The timer loop walks the axes 0 through 5 and indexes `BlnAxisConnect` with each one whose `ShrAxisType` is nonzero, so with all six axes enabled the array holds at least six entries. For -1 the lookup always throws. For 6 or higher it throws whenever the array is exactly six long, which is probably the case. The user then sees "The GetRunSetSpeed function has an error!" or the matching message for the other helper. The useful message that names the valid range never appears. The only time the range test could fire is when the array is longer than six and the slot happens to be connected, which is an odd corner.

The return value is -1 on both paths, so the defect is in the message, not the result. It still matters. The generic message looks like an internal fault, while the range message tells the user exactly what is wrong. Other parts of the program call SetReturnZeroSpeed, SaveAndRestart and GetPulseRealTimePosition with an axis index from a loop or a selection. A bad index there deserves the specific prompt.

One option is to swap the two `if` blocks in each of the ten methods. That fixes the order, but it keeps ten identical sixteen-line copies that must stay in step. That duplication is how the order went wrong in the first place, and it is the kind of thing that drifts again the next time someone adds a helper. I would rather write the validation once. A private method returning bool does the range test first and then the connection test, shows the same two prompts with the same texts in the same language split, and returns false if either fails. Each helper replaces its two blocks with a single `if (AxisReady(sAxis) == false) return -1;`.

I am keeping the call inside each helper's existing try block. If anything in the validation throws (for example an unexpected problem reading `StrAxisNameCh`), the exception still reaches that helper's own catch and produces the same "function X has an error" box it would produce today. The helper does not need its own catch. Because the index is proven to lie in 0 to 5 before any array is touched, the indexed accesses to `BlnAxisConnect`, `StrAxisNameCh` and `StrAxisNameEn` stay inside the six slots the timer already relies on.

The return type stays bool rather than the file's usual short with 1 and -1. That short convention is the public-facing result of the register helpers. This new check is an internal predicate, and a bool reads more plainly at ten call sites. The callers still return -1 exactly as before, so nothing changes for code outside this class.

Here is one worked case. Take GetRunSetSpeed called with sAxis 6 and a six-element `BlnAxisConnect`. Today the lookup throws IndexOutOfRangeException, the catch shows "The GetRunSetSpeed function has an error!" (or the Chinese equivalent), and the method returns -1 with sSpeed untouched. After the change the range test fails first, the user sees "Axis indexes can only be integers between 0 and 5!", and the method returns -1 with sSpeed untouched. The same holds for -1, which today always lands in the catch.

A second case is RunToPulseRealTimePosition with sAxis 2 when axis 2 is not connected. Today the first guard fires, shows "Motion controller " plus `StrAxisNameEn[2]` plus " not connected, retry after connection!", and returns -1. After the change the range test passes, the connection test fires with the identical text, and the method returns -1. No frame is built and `IntReceiverLength` is not touched, as before. For a connected in-range axis both tests pass and the helper continues to its `IntReceiverLength` assignment and exchange unchanged.

I touch ten methods: GetRunSetSpeed, GetReturnZeroSpeed, SetReturnZeroSpeed, GetStartSpeed, GetPulseRealTimePosition, GetMotorRealTimePosition, the three RunTo methods and SaveAndRestart. ReadData, WriteData and WriteLongData do not perform these checks today. Other parts of the program call them directly with their own indexes, so adding prompts there would change their behaviour for those callers. I leave them alone. The button handlers also keep their own address-based prompt, because it uses different wording and a different condition tied to `ShrAxisType`.

The comment in GetRunSetSpeed that describes the throw-before-range behaviour becomes false, so I rewrite it to say the shared check tests the range before the connection. The file's header already says each Get, Set and RunTo helper checks the axis, which remains true. I place the new method in the protocol region just before ReadData, with a short Chinese line comment in the same style as the other method headers, since it belongs with the internal plumbing rather than the user-facing helpers.

Ordering inside the new method matters beyond the index problem. When an index is both out of range and, by some chance, would map to an unconnected slot, the user now always sees the range message, because the index is the more fundamental mistake. I am also careful to keep the `== false` comparison style and the `if (ShrLanguage == 0) ... else ...` layout so the code reads like its neighbours.

A test should pin down that GetStartSpeed, GetPulseRealTimePosition and SaveAndRestart return -1 for axis 6 and for -1 without throwing out of the method. It should also pin down that a connected axis still reaches the exchange and returns the same value as before, for instance the existing 2500.5 start-speed read on axis 1. Because the prompts are modal message boxes, a test that wants to assert which message appears probably needs the dialog abstracted or observed by some other means. The return values and the absence of an exchange (no change to the per-axis send buffer) are the parts a test can reliably check.

No register address, function code, frame layout, expected reply length or scaling formula changes. The controller sees exactly the same traffic for valid axes, and no traffic at all for invalid ones, which is also what happens today once the exception is caught.

@@ -31,24 +31,10 @@
             // returns -1 and leaves sSpeed as the caller passed it.
             try
             {
-                // An sAxis outside the bounds of BlnAxisConnect throws at this lookup, so it is
-                // reported by the catch block's message rather than by the range message below.
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                // The shared check tests the index range before the connection state, so an
+                // out-of-range sAxis gets the range message instead of failing at the lookup.
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 // A one-register reply is 7 bytes: address, function, byte count, two data bytes
                 // and two trailing bytes. The value is set before ReadData so the length check
                 // after it compares against this axis's expected size.
@@ -90,22 +76,8 @@
             // formula.
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 IntReceiverLength[sAxis] = 7;
                 ReadData(sAxis, 0x04, 0x00, 0x46, 0x00, 0x01);
                 // A missing or truncated reply skips decoding and returns -1.
@@ -134,22 +106,8 @@
             // with a single-register write.
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 // A single-register write reply is 8 bytes, the echoed request, so the expected
                 // length is 8 rather than 7.
                 IntReceiverLength[sAxis] = 8;
@@ -179,22 +137,8 @@
         {
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 // Same 7-byte one-register reply layout as the other speed getters.
                 IntReceiverLength[sAxis] = 7;
                 // Reads register 0x0041; the scaling below is computed in double before the final
@@ -222,22 +166,8 @@
         {
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 // A two-register reply is 9 bytes: three header bytes, four data bytes and two
                 // trailing bytes.
                 IntReceiverLength[sAxis] = 9;
@@ -273,22 +203,8 @@
         {
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 IntReceiverLength[sAxis] = 9;
                 // Same decoding as GetPulseRealTimePosition, but reads from register 0x0020, the
                 // address RunToMotorRealTimePosition writes.
@@ -319,22 +235,8 @@
             byte[] BytPara = new byte[4];
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 // Function 0x10 replies are 8 bytes: address, function, start register and
                 // quantity, plus two trailing bytes.
                 IntReceiverLength[sAxis] = 8;
@@ -365,22 +267,8 @@
             byte[] BytPara = new byte[4];
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 IntReceiverLength[sAxis] = 8;
                 BytPara[0] = Convert.ToByte((lPosition & 0xFF000000) >> 24);
                 BytPara[1] = Convert.ToByte((lPosition & 0xFF0000) >> 16);
@@ -405,22 +293,8 @@
             byte[] BytPara = new byte[4];
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 IntReceiverLength[sAxis] = 8;
                 BytPara[0] = Convert.ToByte((lPosition & 0xFF000000) >> 24);
                 BytPara[1] = Convert.ToByte((lPosition & 0xFF0000) >> 16);
@@ -448,22 +322,8 @@
         {
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
-                if (sAxis < 0 || sAxis > 5)
-                {
-                    if (ShrLanguage == 0)
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    else
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    return -1;
-                }
+                if (AxisReady(sAxis) == false)
+                    return -1;
                 // Writes value 0x0001 to register 0x0000 with function 0x06. As with the other
                 // writes, 1 is returned without checking the reply.
                 IntReceiverLength[sAxis] = 8;
@@ -482,6 +342,30 @@
         #endregion
 
         #region "使用通信协议通过运动控制器控制单轴运动相关的、但无需使用者编写的函数"
+        //检查轴索引是否在0到5之间以及对应的运动控制器是否已连接
+        private bool AxisReady(short sAxis)
+        {
+            // The range is tested before any array is indexed, so an out-of-range sAxis gets the
+            // range message rather than failing at the BlnAxisConnect lookup. Exceptions are left
+            // to the calling helper's catch block, which reports them as before.
+            if (sAxis < 0 || sAxis > 5)
+            {
+                if (ShrLanguage == 0)
+                    MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
+                else
+                    MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
+                return false;
+            }
+            if (BlnAxisConnect[sAxis] == false)
+            {
+                if (ShrLanguage == 0)
+                    MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
+                else
+                    MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
         //使用运动控制器读取数据
         private short ReadData(short sAxis, byte bFunctionCode, byte bRegisterHigh, byte bRegisterLow, byte bDataHigh, byte bDataLow)
         {
